When saving a contract fails because no row was updated, the error doesn't say which contract it was. When the database returns no new stamp, the save dies with a bare cast error. Both failures should identify the contract and state what went wrong, so support can act on them.

Two failures after the command has run tell the reader almost nothing. With a count of zero, the method throws DBConcurrencyException with the fixed text "Concurrency exception", so in a batch of saves nobody can tell which contract was refused. With any other count, the value of @ReturnedIdSysStamp is cast straight to byte[]. If the procedure leaves that output unset, ADO.NET hands back DBNull and the cast raises an InvalidCastException that mentions neither the contract nor the stamp. That can happen without a programming error here: a procedure running with NOCOUNT on reports -1, which passes the results == 0 check even if no row matched.

I keep DBConcurrencyException for the zero count, since callers may catch that type, and I keep its opening words, adding the year, the contract number and OriginalIdSysContrato. I use the original key because it probably is what the procedure matches on, and it still names the stored row if the current key was changed. For the missing stamp I choose DataException over DBConcurrencyException: a nonzero count with no stamp does not prove a conflict, and a caller that reacts by reloading and retrying could hide a faulty procedure. The message carries the reported count, because -1 and 1 point to different causes.

Take a contract with year 2019, number "C-15" and original key 4711. A zero count gives just "Concurrency exception" today; it will give "Concurrency exception: no row was updated for contract 2019/C-15 (IdSysContrato 4711)." plus a hint that the row may have changed or gone. A count of -1 with DBNull gives a cast error today; it will give a DataException naming the same contract and -1 affected rows.

The stamp check sits before the assignment, so the entity keeps its old stamp and key on that path, just as when the cast fails. A returned byte array is still stored as before. Code that compares the whole old message, or catches InvalidCastException, would notice the difference. Tests should pin down the type and the contract details for both failures, the untouched stamp after each, and a normal save that takes over the returned bytes.

@@ -29,6 +29,8 @@
     	/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
     	/// <param name="entity">Represents a record of 'dbo.Contratos' table</param>
     	/// <returns>Returns true if operation is successful.</returns>
+    	/// <exception cref="DBConcurrencyException">No row was updated for the contract.</exception>
+    	/// <exception cref="DataException">The procedure returned no new stamp for the contract.</exception>
     	/////////////////////////////////////////////////
     	public override bool Update(TransactionManager transactionManager, Obvobex.Altrix.Model.Contratos entity)
 	    {
@@ -226,11 +228,22 @@
 			{
 				// DBConcurrencyException signals that the update matched no row. Callers can catch
 				// this type separately from other database errors.
-				throw new DBConcurrencyException("Concurrency exception");
+				throw new DBConcurrencyException(string.Format(
+					"Concurrency exception: no row was updated for contract {0}/{1} (IdSysContrato {2}). It may have been changed or deleted since it was read.",
+					entity.EjercicioContrato, entity.IdContrato, entity.OriginalIdSysContrato));
 			}
 
 		                // Check out parameters                
-		                  entity.IdSysStamp = (byte[]) database.GetParameterValue(commandWrapper, "@ReturnedIdSysStamp");
+		                  object returnedStamp = database.GetParameterValue(commandWrapper, "@ReturnedIdSysStamp");
+		                  // A nonzero count does not prove that the row was found: with NOCOUNT on
+		                  // the count is -1. Without a stamp the entity must not be marked as saved.
+		                  if (returnedStamp == System.DBNull.Value)
+		                  {
+		                      throw new DataException(string.Format(
+		                          "Contratos_Update returned no IdSysStamp for contract {0}/{1} (IdSysContrato {2}); affected rows reported: {3}.",
+		                          entity.EjercicioContrato, entity.IdContrato, entity.OriginalIdSysContrato, results));
+		                  }
+		                  entity.IdSysStamp = (byte[]) returnedStamp;
 
 						// After a successful update the original key is moved up to the current
 						// key. The next update then sends matching values unless IdSysContrato
